Rechecking a market element's limits updates its count and lock flag, but the player keeps seeing the old count, prices and locked or normal look until the list is rebuilt. The recheck also compares against the limit read at setup, and for clan locked areas it replaces the headquarters restriction with a plain item count. A recheck should bring the whole element up to date: cost, shortages, count, limit, headquarters level, lock reason and colours, in both directions. Leftover price slots should be hidden, an area with no further upgrade should show the maximum text, and a missing icon should not break a locked-area item.

RecheckLimitsState is public, so other code can ask a live element to look at the map again. What it does today is narrow: it reads the number of built items of Def.type into _itemsCount and sets Locked by comparing that with _itemsLimit. Nothing on screen follows. The choice between the normal and locked blocks, the texts and the colours all happens in the two entry points and the private Init, which only they call.

A concrete case shows the gap. An element is set up with 2 built out of a limit of 5, so its label reads "2/5". The player builds one more and the recheck runs: _itemsCount becomes 3, Locked stays false, and the label still reads "2/5". When the count reaches 5, Locked becomes true while the normal block with its prices stays active, so the property and the picture disagree. With the new lines the same two rechecks give "3/5" and then the locked block with its reason text.

The second weakness is the limit itself. _itemsLimit is read once in the internal Init and never again. Suppose the element is locked at 5 of 5 and a headquarters upgrade raises the limit to 6. The present recheck compares 5 with the old 5 and leaves it locked. Reading GetMapItemsLimit again makes the comparison 5 against 6, which unlocks it. The required headquarters level depends on the limit too, so the handler has to be asked again for limit plus one, and that means keeping the delegate that Init receives.

Locked areas suffer more. InitLockedAreaItem derives Locked from the restriction on the area's current level, but a recheck knows nothing of that and applies the count rule. Take an area def with 6 levels, a restriction of 4 and a current headquarters level of 3. Setup locks it, since 4 is above 3, and shows level 5 in the text. If the map counts no items of that type, the recheck computes 0 >= 6 and reports it as unlocked. I want the recheck to repeat the rule that setup used, so the element has to remember the ClanLockedAreaModel it was given.

So I split the work by how long it stays valid. Name, description, icon and tutorial name belong to the def and are filled once. Cost, deficit, count, limit, headquarters level and lock belong to the moment, so they are read and drawn in RecheckLimitsState. Both entry points store their inputs and go through the same path, which means setup and recheck cannot drift apart.

I considered having callers simply run Init again. That would need them to hold the def, the data center, the gui manager and the handler, and it would request the icon again each time. It also would not work as things stand, because DesaturateItem overwrites colours and materials and nothing puts them back. A separate public redraw method is another option, but then the existing one would go on leaving Locked and the picture out of step, so I prefer to make the existing method complete.

Undoing the locked look needs the values that were there before. DesaturateItem is the right place to take them, since it is the one that overwrites them. The danger is calling it twice: on the second call the current colours are already the locked ones, and keeping those would lose the normal look for good. A flag makes the second call do nothing, and restoring clears it, so an element can go locked, unlocked and locked again. For the two texts only the colour is kept, because only the colour is changed; for the frame and the icon the material is kept as well.

The price slots have a similar one-way habit. InitNormalView activates each slot it fills and leaves the others alone, which is harmless when it runs once. On a redraw the cost may have fewer entries than before, since Cost is computed again and a mine's cost depends on its research level. If three slots were shown and only two are needed now, the third would keep an old price. After the loop, i is the first unused index, so I hide everything from there to the end. The cap at _resources.Length stays, so extra cost entries are still not shown.

The lock text for areas moves into InitLockView. Today InitLockedAreaItem lets the private Init write a text based on _requiredHeadquartersLevel and then overwrites it with the restriction message. With the area model remembered, InitLockView can choose the right message straight away, and the wording and the plus one stay as they are: a restriction of 4 still shows 5. The area path then has no need of _requiredHeadquartersLevel at all.

Repeated rechecks bring one new area case. The clan can finish an upgrade while the list is open, and the area may then have no next upgrade to read. The present recheck never touches the upgrade data, so it must not begin to fail there. I treat a level past the end of the def's levels, or a level with no upgrade, as locked, and I show the existing maximum_buildings_reached_info text. Cost then keeps its last value, which the locked view does not draw. I infer that the last level may lack an upgrade; the level data should be checked for that.

Sharing one path also drops the area's own icon request. InitLockedAreaItem asks for the sprite and calls GetAsset on the result without checking it, and then the private Init requests the same icon once more. The shared path only calls GetAsset when the request is not null, so an area without an icon resource is now drawn with its image left alone instead of failing. That is a small visible difference, and a welcome one.

For callers, the signatures of both entry points and of RecheckLimitsState stay the same. What they will notice is that a recheck now refreshes Cost, may change Locked because of a new limit, and redraws the element. Code that rechecks just before a purchase probably benefits from that. The status icon is still updated only at setup, after the view is drawn, because nothing in the recheck feeds it.

One thing needs checking outside these lines. PriceElement.Init will now be called more than once on the same slot, with the shortage flag going from true to false when resources come in. It takes the flag on every call, so it probably sets both looks, but if it only ever applies the short look, the mark would stay after a redraw and that class would need its own fix.

A test should set up an ordinary element at 2 of 5, raise the count to 3 and then 5, and expect "3/5" and then the locked block. Raising the limit to 6 should bring back the normal block, "5/6" and the exact colours and materials from before, and a second locked recheck in a row must not spoil that restore. For an area with restriction 4, a recheck at headquarters level 3 should stay locked and one at level 4 should unlock, since the comparison is strict. Two more cases are worth pinning down: a cost that shrinks from three entries to two hides the third slot, and an area with no upgrade left shows the maximum text.

@@ -2,10 +2,12 @@
  * Shows one buildable item in a market list. It works out the build cost from clan or player
  * resources depending on the game state, decides Locked by comparing how many items of its type
  * are built against the limit, and renders either a normal view (prices, count, build duration) or
- * a locked view (reason text, desaturated colors). The internal Init computes cost, limit and lock
- * state, then hands over to the private Init, which reads the headquarters level, fills texts and
- * icon, and picks a view. InitLockedAreaItem is a second entry point for clan locked-area
- * upgrades, where the lock comes from the headquarters level that the level restriction requires.
+ * a locked view (reason text, desaturated colors). There are two entry points: the internal Init,
+ * and InitLockedAreaItem for clan locked-area upgrades, where the lock comes from the headquarters
+ * level that the level restriction requires. Both remember what the element stands for and fill
+ * the fixed parts (name, description, icon). Everything that can change while the list is open
+ * (cost, deficit, count, limit, headquarters level, lock) is read and drawn by
+ * RecheckLimitsState, which may be called again at any time after either entry point.
  */
 using System;
 using Rambo.Extension;
@@ -108,14 +110,36 @@
         int _itemsLimit;
         /// <summary>
         /// Headquarters level returned for one more item than the current limit; InitLockView
-        /// compares it with _curHeadquartersLevel.
+        /// compares it with _curHeadquartersLevel. Not used for locked areas, which carry their
+        /// own restriction.
         /// </summary>
         int _requiredHeadquartersLevel;
         int _curHeadquartersLevel;
+
+        /// <summary>
+        /// Kept from Init so that the required level can be asked again when the limit changes.
+        /// </summary>
+        MarketItemsComparer.RequiredLevelHandler _requiredLevelHandler;
+
+        /// <summary>
+        /// Set only by InitLockedAreaItem; null means an ordinary buildable item.
+        /// </summary>
+        ClanLockedAreaModel _lockedAreaModel;
+
+        /// <summary>
+        /// True while the locked look is applied; the _normal* values below are valid only then.
+        /// </summary>
+        bool _desaturated;
+        Color _normalNameColor;
+        Color _normalDescColor;
+        Color _normalFrameColor;
+        Color _normalImageColor;
+        Material _normalFrameMaterial;
+        Material _normalImageMaterial;
         
 
         /// <summary>
-        /// _dataCenter and Def must be set before RecheckLimitsState, which reads both.
+        /// _dataCenter, Def and the level handler must be set before InitItem, which needs them all.
         /// </summary>
         internal void Init(string defId, MapItemDef def, DataCenter dataCenter, Gui.GuiManager guiManager, MarketItemsComparer.RequiredLevelHandler handler)
         {
@@ -123,43 +147,17 @@
             Def = def;
             DefId = defId;
             _dataCenter = dataCenter;
-
-            PlayerResources deficitResources;
-            // In carrier state the cost is the clan build cost, checked against clan resources.
-            // Otherwise the player's cost is used, and only mines pass their research level
-            // (others pass 0).
-            if (GameStateTools.IsCarrier(GameStateManager.GameState))
-            {
-                Cost = def.GetClanBuildCost();
-                // Only the out deficit is used, to mark which price entries are short.
-                _dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
-            }
-            else
-            {
-                var mineDef = def as MineDef;
-                var level = mineDef != null ? _dataCenter.ResearchModel.GetMineLevel(defId) : 0;
-                Cost = def.GetBuildCost(level);
-                _dataCenter.PlayerModel.IsResourcesEnough(Cost, out deficitResources);
-            }
-
-            _itemsLimit = _dataCenter.MapModel.GetMapItemsLimit(Def.type);
-            // The handler is asked which headquarters level allows limit + 1 items; for a limit of
-            // 3 it gives the level that allows a 4th.
-            _requiredHeadquartersLevel = handler(Def.type, _itemsLimit + 1);
-            // Sets _itemsCount and Locked before the private Init chooses the view.
-            RecheckLimitsState();
-            Init(deficitResources);
-        }
-
-        void Init(PlayerResources deficitResources)
-        {
-            // Carrier state reads the clan headquarters level; otherwise it reads the player's own
-            // headquarters level.
-            if (GameStateTools.IsCarrier(GameStateManager.GameState))
-                _curHeadquartersLevel = _dataCenter.MapModel.HeadquartersModel.Level;
-            else
-                _curHeadquartersLevel = _dataCenter.MapModel.OwnHeadquartersLevel;
-
+            _requiredLevelHandler = handler;
+            _lockedAreaModel = null;
+            InitItem();
+        }
+
+        /// <summary>
+        /// Fills the parts that stay the same for as long as the element shows this item, then lets
+        /// RecheckLimitsState read and draw the rest.
+        /// </summary>
+        void InitItem()
+        {
             _curButton.TutorialName = DefId;
 
             _nameText.text = Elravan.Locale.Locale.TryGet(Def.name).ToUpper();
@@ -176,18 +174,7 @@
                     _image.enabled = true;
                 });
             }
-            // Exactly one of the normal or locked blocks is active, following Locked.
-            _normalBlock.gameObject.SetActive(!Locked);
-            _lockedBlock.gameObject.SetActive(Locked);
-
-            if (Locked)
-            {
-                InitLockView();
-            }
-            else
-            {
-                InitNormalView(deficitResources);
-            }
+            RecheckLimitsState();
             UpdateStatusIcon();
         }
 
@@ -198,49 +185,9 @@
             Def = def;
             DefId = defId;
             _dataCenter = dataCenter;
-            // The cost is the clan upgrade cost for the locked area's current level.
-            Cost = lockedAreaModel.Def.GetClanUpgradeCost(lockedAreaModel.Level);
-            PlayerResources deficitResources;
-            _dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
-            // The count shows the next level (Level + 1) against the number of levels in the def.
-            _itemsCount = lockedAreaModel.Level + 1;
-            _itemsLimit = def.levels.Length;
-            _requiredHeadquartersLevel = _dataCenter.MapModel.GetRequiredHeadquartersLevel(def.type, _itemsLimit + 1);
-
-            var image = ResourceStorage.Instance.Get<Sprite>(Def.icon);
-            image.GetAsset((sprite) =>
-            {
-                _image.sprite = sprite;
-                _image.enabled = true;
-            });
-
-            Locked = false;
-            // Reads the current headquarters level the same way Init does, before comparing.
-            if (GameStateTools.IsCarrier(GameStateManager.GameState))
-                _curHeadquartersLevel = _dataCenter.MapModel.HeadquartersModel.Level;
-            else
-                _curHeadquartersLevel = _dataCenter.MapModel.OwnHeadquartersLevel;
-            // Locked when the headquarters level required by the current level's upgrade
-            // restriction is above the current headquarters level.
-            if(lockedAreaModel.Def.levels[lockedAreaModel.Level].upgrade.restriction.headquarterLevel > _curHeadquartersLevel)
-            {
-                Locked = true;
-                // With Locked true, the private Init runs InitLockView, and its text is
-                // overwritten below by the restriction-based message.
-                Init(deficitResources);
-                _normalBlock.gameObject.SetActive(!Locked);
-                _lockedBlock.gameObject.SetActive(Locked);
-                
-                var text = Elravan.Locale.Locale.TryGet("clanheadquarters_upgrade_required");
-                // The shown level is the restriction plus one; a restriction of 4 shows 5.
-                text = string.Format(text, lockedAreaModel.Def.levels[lockedAreaModel.Level].upgrade.restriction.headquarterLevel + 1);
-                _lockedText.text = text;
-                DesaturateItem();
-            }
-            else
-            {
-                Init(deficitResources);
-            }
+            _requiredLevelHandler = null;
+            _lockedAreaModel = lockedAreaModel;
+            InitItem();
         }
 
         public void OnClick()
@@ -249,12 +196,26 @@
                 Clicked(this);
         }
 
+        string GetLockedAreaText()
+        {
+            if (!HasAreaUpgrade())
+                return Elravan.Locale.Locale.TryGet("maximum_buildings_reached_info");
+
+            var text = Elravan.Locale.Locale.TryGet("clanheadquarters_upgrade_required");
+            // The shown level is the restriction plus one; a restriction of 4 shows 5.
+            return string.Format(text, _lockedAreaModel.Def.levels[_lockedAreaModel.Level].upgrade.restriction.headquarterLevel + 1);
+        }
+
         void InitLockView()
         {
+            if (_lockedAreaModel != null)
+            {
+                _lockedText.text = GetLockedAreaText();
+            }
             // When the level needed for one more item equals the current level, the "maximum
             // reached" text is used. Otherwise the upgrade text shows the required level plus one;
             // for example, required 2 shows 3.
-            if (_curHeadquartersLevel == _requiredHeadquartersLevel) 
+            else if (_curHeadquartersLevel == _requiredHeadquartersLevel)
             {
                 string text = Elravan.Locale.Locale.TryGet("maximum_buildings_reached_info");
                 _lockedText.text = text;
@@ -273,36 +234,75 @@
 
         /// <summary>
         /// Each target is null-checked. The frame Image on this object and the icon both get locked
-        /// colors and the desaturate material.
+        /// colors and the desaturate material. The look found here is kept for RestoreItemColors;
+        /// a repeated call does nothing, so the locked look is never kept as the normal one.
         /// </summary>
         void DesaturateItem()
         {
+            if (_desaturated) return;
+            _desaturated = true;
+
             if (_nameText != null)
             {
+                _normalNameColor = _nameText.color;
                 _nameText.color = _nameLockedColor;
             }
             if (_descText != null)
             {
+                _normalDescColor = _descText.color;
                 _descText.color = _descLockedColor;
             }
             var image = GetComponent<Image>();
             if (image != null)
             {
+                _normalFrameColor = image.color;
+                _normalFrameMaterial = image.material;
                 image.color = _frameLockedColor;
                 image.material = _desaturateMaterial;
             }
             if (_image != null)
             {
+                _normalImageColor = _image.color;
+                _normalImageMaterial = _image.material;
                 _image.color = _imageLockedColor;
                 _image.material = _desaturateMaterial;
             }
         }
 
+        /// <summary>
+        /// Puts back what DesaturateItem replaced; does nothing if the item is not desaturated.
+        /// </summary>
+        void RestoreItemColors()
+        {
+            if (!_desaturated) return;
+            _desaturated = false;
+
+            if (_nameText != null)
+            {
+                _nameText.color = _normalNameColor;
+            }
+            if (_descText != null)
+            {
+                _descText.color = _normalDescColor;
+            }
+            var image = GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = _normalFrameColor;
+                image.material = _normalFrameMaterial;
+            }
+            if (_image != null)
+            {
+                _image.color = _normalImageColor;
+                _image.material = _normalImageMaterial;
+            }
+        }
+
 
         /// <summary>
         /// Fills price slots in sorted order until the slots run out; with 4 cost entries and 3
         /// slots, only the first 3 show. A slot is flagged when its key appears in the deficit, and
-        /// unused slots are left as they were.
+        /// unused slots are hidden.
         /// </summary>
         void InitNormalView(PlayerResources deficitResources = null)
         {
@@ -316,6 +316,11 @@
                 _resources[i].gameObject.SetActive(true);
                 ++i;
             }
+            // A redraw may need fewer slots than the previous one did.
+            for (; i < _resources.Length; ++i)
+            {
+                _resources[i].gameObject.SetActive(false);
+            }
 
             // Shows count over limit, for example "2/5".
             _countText.text = string.Format("{0}/{1}", _itemsCount, _itemsLimit);
@@ -358,13 +363,98 @@
         }
 
         /// <summary>
-        /// Recounts built items of this type from the map model; Locked becomes true once the count
-        /// reaches the limit, so 5 of 5 is locked.
+        /// Reads again everything that may have changed since the element was last drawn (cost,
+        /// deficit, count, limit, headquarters level), updates Locked and redraws the element.
         /// </summary>
         public void RecheckLimitsState()
         {
+            // Carrier state reads the clan headquarters level; otherwise it reads the player's own
+            // headquarters level.
+            if (GameStateTools.IsCarrier(GameStateManager.GameState))
+                _curHeadquartersLevel = _dataCenter.MapModel.HeadquartersModel.Level;
+            else
+                _curHeadquartersLevel = _dataCenter.MapModel.OwnHeadquartersLevel;
+
+            var deficitResources = _lockedAreaModel != null ? UpdateLockedAreaState() : UpdateItemState();
+            ShowCurrentState(deficitResources);
+        }
+
+        /// <summary>
+        /// Locked becomes true once the count of built items reaches the limit, so 5 of 5 is
+        /// locked. Returns the deficit, used to mark which price entries are short.
+        /// </summary>
+        PlayerResources UpdateItemState()
+        {
+            PlayerResources deficitResources;
+            // In carrier state the cost is the clan build cost, checked against clan resources.
+            // Otherwise the player's cost is used, and only mines pass their research level
+            // (others pass 0).
+            if (GameStateTools.IsCarrier(GameStateManager.GameState))
+            {
+                Cost = Def.GetClanBuildCost();
+                _dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
+            }
+            else
+            {
+                var mineDef = Def as MineDef;
+                var level = mineDef != null ? _dataCenter.ResearchModel.GetMineLevel(DefId) : 0;
+                Cost = Def.GetBuildCost(level);
+                _dataCenter.PlayerModel.IsResourcesEnough(Cost, out deficitResources);
+            }
+
+            _itemsLimit = _dataCenter.MapModel.GetMapItemsLimit(Def.type);
+            // The handler is asked which headquarters level allows limit + 1 items; for a limit of
+            // 3 it gives the level that allows a 4th.
+            _requiredHeadquartersLevel = _requiredLevelHandler(Def.type, _itemsLimit + 1);
             _itemsCount = _dataCenter.MapModel.GetMapItemsCountByType(Def.type);
             Locked = (_itemsCount >= _itemsLimit);
+            return deficitResources;
+        }
+
+        /// <summary>
+        /// Locked when the current level's upgrade restriction is above the current headquarters
+        /// level, or when no upgrade is left; in the latter case Cost keeps its last value.
+        /// </summary>
+        PlayerResources UpdateLockedAreaState()
+        {
+            // The count shows the next level (Level + 1) against the number of levels in the def.
+            _itemsCount = _lockedAreaModel.Level + 1;
+            _itemsLimit = Def.levels.Length;
+            if (!HasAreaUpgrade())
+            {
+                Locked = true;
+                return null;
+            }
+
+            // The cost is the clan upgrade cost for the locked area's current level.
+            Cost = _lockedAreaModel.Def.GetClanUpgradeCost(_lockedAreaModel.Level);
+            PlayerResources deficitResources;
+            _dataCenter.ClanManager.Resources.IsEnough(Cost, out deficitResources);
+            Locked = _lockedAreaModel.Def.levels[_lockedAreaModel.Level].upgrade.restriction.headquarterLevel > _curHeadquartersLevel;
+            return deficitResources;
+        }
+
+        bool HasAreaUpgrade()
+        {
+            return _lockedAreaModel.Level < Def.levels.Length
+                && _lockedAreaModel.Def.levels[_lockedAreaModel.Level].upgrade != null;
+        }
+
+        void ShowCurrentState(PlayerResources deficitResources)
+        {
+            // Exactly one of the normal or locked blocks is active, following Locked.
+            _normalBlock.gameObject.SetActive(!Locked);
+            _lockedBlock.gameObject.SetActive(Locked);
+
+            if (Locked)
+            {
+                InitLockView();
+            }
+            else
+            {
+                RestoreItemColors();
+                InitNormalView(deficitResources);
+            }
         }
     }
 }
